When the Megin quiz is replayed with the remembered answers, the suite judges only the final mode, so an answer that cannot be found passes unremarked. The second run should also report missing answers, an unreached result, a window left open and a changed affinity.

The replay takes each remembered id and looks for it among the answers of the question the dialog stands on. When an id matches, it is answered; when none does, the loop simply ends and the next id is tried. After that the only verdict is whether Mode reads "same". The window is then closed and the quiz switch goes off at once, so nothing confirms that closing worked by itself.

Take ids a, b and c, with b absent from the second question. Today a is answered, b matches nothing, and c is then probably searched for on that same second question, since no answer has moved the dialog on. The step ends with "the same answers do not say it is already yours", which points at the mode instead of the lookup. With the new check the step says "no answer b on the question at index 1" and stops replaying there. When all three ids are found, each is answered exactly as before.

I leave only the replay loop on a missing id, not the whole step, because the lines after it still have to close the window and exercise the switch. The mode check stays as it is, and a stage check joins it, so a replay that stalls is told apart from one that finishes with the wrong mode. The window has to be checked before the switch goes off, otherwise the switch could be what closed it. I allow up to five seconds for that in case closing is not immediate.

Finally, the second run only answers and closes, so it should leave the character's affinity alone. I compare it with _expected, which should hold the affinity settled by the first run; if that run already went wrong, this check fails as well, so its message gives both values and claims no cause. What still needs confirming in the game is that the stage also reads "result" when the mode is "same".

@@ -393,16 +393,30 @@
                 // among the answers of the question now shown.
                 System.Collections.IList questions = (System.Collections.IList)AccessTools.Field(T("QuizBook"), "Questions").GetValue(null);
                 System.Collections.IList opts = Traverse.Create(questions[Convert.ToInt32(Prop("MimirQuiz", "Index"))]).Field("answers").GetValue<System.Collections.IList>();
+                int found = -1;
                 for (int o = 0; o < opts.Count; o++)
                     if (Traverse.Create(opts[o]).Field("id").GetValue<string>() == id)
-                    { Invoke("MimirQuiz", "Answer", o); break; }
+                    { found = o; break; }
+                // Without an answer the dialog stays on this question, so the ids after it would
+                // be looked up in the wrong place.
+                if (!c.Expect(found >= 0, "no answer " + id + " on the question at index " + Prop("MimirQuiz", "Index")))
+                    break;
+                Invoke("MimirQuiz", "Answer", found);
             }
             yield return new WaitForSeconds(0.5f);
             c.Put("mode_again", Prop("MimirQuiz", "Mode"));
             // Mode same means the replayed answers give the affinity the character already holds.
             c.Expect((string)Prop("MimirQuiz", "Mode") == "same", "the same answers do not say it is already yours");
+            c.Expect(Stage == "result", "no result after the same answers, stage " + Stage);
             yield return Screen("quiz_again", c);
             Invoke("MimirQuiz", "Close");
+            // Checked while the switch is still on, so only Close can have shut the window.
+            yield return Until(() => !(bool)Prop("MimirQuiz", "IsOpen"), 5f);
+            c.Expect(!(bool)Prop("MimirQuiz", "IsOpen"), "the window stayed open after closing");
+            // Nothing was sworn this time, so the affinity must still be the one from the first run.
+            string held = (string)Invoke("Omen", "Id", Enum.ToObject(T("Affinity"), Affinity));
+            c.Put("affinity_again", held);
+            c.Expect(held == _expected, "affinity is " + held + " after the second run, expected " + _expected);
             // and the switch has to take effect without a restart
             Set(QuizKey, false);
             yield return new WaitForSeconds(0.5f);
